The saved camera setting is only half pinned down by the world tests. The mouse-move test says the saved free camera is "reported to the servers", but it checks only the world connection. The camera type itself is tried with just one value, 1. The default value 2, seen in the world-list test, is never tried as an explicit choice. A case is wanted that enters the world under each saved camera type and checks four things: the setting is kept, both connections receive it, the right camera is on, and the cameras follow the own avatar. The mouse-move test should also check the lobby.

The camera setting reaches these tests in two places today. The world-list test enters without saving anything. It then expects WorldInit to carry "w1" and 2 on both the world connection and the lobby connection. Its comment explains the 2 by pointing at another test, which saves CamType 1 and sees 1 instead. That other test is the mouse-move test. It calls PlayerPrefs.SetInt("CamType", 1) before EnterWorld and then checks three things: the free camera C is enabled, the preference still reads 1, and the world connection's WorldInit is { "w1", 1 }. Its comment claims the camera is "reported to the servers", plural, but only the world side is asserted. If the lobby stopped receiving the saved value, or started receiving a stale one, nothing would catch it.

So there are two gaps. The first is the missing lobby assertion in the mouse-move test, which its own comment already promises. The second is that the camera type is tied to the input in only one case, and that case also tests pathfinding, interpolation and the camera distance. A failure there mixes up "the setting was mis-reported" with "the rival did not glide". The explicit value 2 is never saved and checked, so a path that treats a saved 2 differently from an unsaved default would also go unseen.

I want the setting to be a real input to world entry, so tests state it instead of poking PlayerPrefs by hand. The file already has Lobby and EnterWorld helpers, and every world test starts through them. The natural home is an overload, EnterWorld(int camType), that saves the type and then runs the existing EnterWorld. The parameterless helper stays exactly as it is, so every other test keeps entering the same way, with no setting saved.

I considered giving the existing helper an optional parameter with a sentinel such as -1 meaning "save nothing". That puts a magic value into every call site's meaning, and the sentinel would sit right next to real camera values. A separate overload keeps "nothing saved" and "this type saved" apart with no sentinel. I also considered keeping PlayerPrefs.SetInt inline in each test. That works, but a second and third copy of the key string "CamType" invites a typo that would silently test the default instead.

The mouse-move test then calls EnterWorld(1) and keeps all its checks. The free camera is enabled, the preference is kept, and the world connection's WorldInit is { "w1", 1 }. It gains Sent("lobby", "WorldInit") equal to { "w1", 1 }, which makes the comment about the servers true. Nothing is loosened. The rest of that test still samples the rival's path, counts the moves and checks the camera distance.

For the focused case I use an xUnit Theory with the values 1 and 2. The file uses only Fact so far. Theory and InlineData come from the same Xunit namespace it already imports, so no new using is needed. For each value the case enters through EnterWorld(camType) and checks the following. PlayerPrefs still holds the value. Both connections' WorldInit values equal { "w1", camType }. C.enabled equals camType == 1. Both PlayerCamera targets, FC.target and C.target, become the own object's Avatar child.

Under the present lines, a saved 1 gives world { "w1", 1 }, and the lobby is never looked at. Under the new lines the same input also requires lobby { "w1", 1 }. A saved 2 is never exercised today. The world-list test only shows that nothing saved gives { "w1", 2 } on both sides. Under the new lines, saving 2 must also give { "w1", 2 } on both sides, leave the preference at 2 and leave C off.

The C.enabled expectation needs care. The mouse-move test's comment calls C "the saved free camera" and checks it on for type 1. For any other type it is probably off, since the other camera, FC, exists in every case and is the one checked as following the avatar. I phrase the assertion as camType == 1 rather than hard-coding false for 2. That way, if a further InlineData were added, the rule still reads as "only the free camera type turns the free camera on". If the game turned out to keep C enabled under type 2, this would be the assertion to revisit. I would rather find that out from a pinned check than leave it open.

The targets are checked inside Run rather than with an immediate Assert.Same. The mouse-move test reads them only after sixty-odd frames of movement. It is probably the spawn that hands the avatar to both cameras, but that may take a frame or two after the level goes active. Run already covers exactly that in this file, for example when waiting for the audio listener to reach the own object. Comparing Transforms with == inside the lambda is fine, since both sides are live objects at that point.

I leave out the 10-unit camera distance from the focused case. The mouse-move test checks it only for the free camera after movement, and nothing in these lines says what distance the other camera keeps. Asserting it for type 2 would be guessing. The ambient sound, mini-map and world name are also left to the world-list test. They do not depend on the camera setting, and repeating them here would only blur what the Theory is about.

One edge matters for isolation. Each Theory row saves its own value before entering. It therefore does not rely on the world-list test's unsaved default, and the order in which xUnit runs the rows does not matter. The GameTest base probably resets PlayerPrefs between tests, since the world-list test sees 2 without saving anything even though the mouse-move test saves 1. Saving explicitly in every row makes the new case correct even if that reset did not happen.

The world-list test's comment has to change as well. It currently says "another test sees 1 as the second value here". That stays true, but the value is now pinned by a case made for it, covering both 1 and 2. I reword the comment to point at the saved-camera case, so a reader tracing the 2 lands on the test that owns the rule. The assertion itself stays as it is, since it is the only check on the unsaved default.

Nothing else in the file needs to move. The Sent helper for moves, the Near comparer, the respawn and exit tests all stay untouched. The parameterless EnterWorld keeps its body, so the respawn, Tab-stats and other tests enter exactly as before. What a maintainer will notice is a new two-row Theory in the test list, a new helper overload, and one more assertion in the mouse-move test on the lobby connection's WorldInit.

@@ -29,6 +29,13 @@
 		World.Enter();
 	}
 
+	/// <summary>Saves the given camera type and then enters the first world.</summary>
+	void EnterWorld(int camType)
+	{
+		PlayerPrefs.SetInt("CamType", camType);
+		EnterWorld();
+	}
+
 	[Fact]
 	public void TheWorldListShowsEveryGroupAndEnterLoadsTheWorldThatWorldInitSetsUp()
 	{
@@ -56,8 +63,8 @@
 		// Values 1 and 2 of Login carry the token pair, and the last value is the chosen world id.
 		Assert.Equal(new object[] { "Token", "tok-tester" }, login.Values.GetRange(1, 2).ToArray());
 		Assert.Equal("w1", login.Values[login.Values.Count - 1]);
-		// With CamType set to 1, another test sees 1 as the second value here, so this value
-		// follows the saved camera setting.
+		// Nothing is saved here; the saved-camera test below checks that a saved CamType of 1 or 2
+		// comes through as this second value on both connections.
 		Assert.Equal(new ArrayList { "w1", 2 }, Sent("world", "WorldInit").Values);
 		Assert.Equal(new ArrayList { "w1", 2 }, Sent("lobby", "WorldInit").Values);
 		// The map name comes from the first row's Mapa column.
@@ -207,15 +214,32 @@
 		Assert.True(Spawner.existWO(2));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheSavedCameraTypeIsKeptReportedToBothConnectionsAndFollowsTheOwnAvatar(int camType)
+	{
+		EnterWorld(camType);
+		// The saved type is kept and goes, as the second WorldInit value, to both servers.
+		Assert.Equal(camType, PlayerPrefs.GetInt("CamType"));
+		Assert.Equal(new ArrayList { "w1", camType }, Sent("world", "WorldInit").Values);
+		Assert.Equal(new ArrayList { "w1", camType }, Sent("lobby", "WorldInit").Values);
+		// Only the free camera type turns the free camera on.
+		Assert.Equal(camType == 1, PlayerCamera.getInstance().C.enabled);
+		// Both cameras are handed the own avatar within a few frames, whichever one is on.
+		Transform avatar = WO(1).Find("Avatar");
+		Assert.True(Run(() => PlayerCamera.getInstance().FC.target == avatar && PlayerCamera.getInstance().C.target == avatar));
+	}
+
 	[Fact]
 	public void HoldingTheMouseOnTheGroundSendsMovesAndTheOthersGlideToTheirPlaces()
 	{
-		PlayerPrefs.SetInt("CamType", 1);
-		EnterWorld();
+		EnterWorld(1);
 		// The saved free camera is on, kept, and reported to the servers.
 		Assert.True(PlayerCamera.getInstance().C.enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("CamType"));
 		Assert.Equal(new ArrayList { "w1", 1 }, Sent("world", "WorldInit").Values);
+		Assert.Equal(new ArrayList { "w1", 1 }, Sent("lobby", "WorldInit").Values);
 		// A 100 × 1 × 100 box centred at y −0.5 has its top face at y 0, spanning 0 to 100 on x
 		// and z.
 		Transform ground = new GameObject("Ground").transform;
